The crew gear tests check that the one-minute effects are over after 61 seconds, but they never check that those effects are still in force just before the minute is up. An effect that ended after a few seconds would still pass. The Split Eye test shows a second eye being refused while a view is open, but never shows that eye working once the view has closed. The Brain Jar test never checks that a player can pick items up again after the zombie state ends. The Strange Syringe zombie is meant to last until the ship leaves, yet nothing shows it outlasting a minute. These tests should hold each effect to its full length and show that its restrictions lift when it ends.

At present the Split Eye test and the Smile Cannon test both finish with a single `Frames(61, 1f)` and then assert that the effect is gone: the camera named "Split Eye camera" no longer exists, the crewmate has no "Smile Cannon sticker" child, and an enemy collision costs 20 health. That pins only one side of the boundary. An effect that closed after five seconds would pass both tests. The test names say "closes after a minute" and "cannot hurt players for a minute", and only the "after" half of that is checked.

I want to split each 61-second wait into 59 seconds, a check that the effect still holds, and then 2 more seconds and the existing checks. The total time before the final assertions stays at 61 seconds, so no existing check gets looser. It is still the same 61 seconds, just with a look in the middle.

For the Split Eye the exact timing matters a little. Before the long wait the test runs `Frames(2)`, `Frames(10)`, `Frames(2)` and `Frames(1)` at the default step. The default step is probably a small fraction of a second, so about 15 such frames plus 59 one-second frames stays under 60 seconds after the view opened. At that point `GameObject.Find("Split Eye camera")` must still be non-null. After two more one-second frames it must be null, exactly as today. For example, with a sixtieth-of-a-second default step the view has been open about 59.25 s at the middle check and about 61.25 s at the end.

The same test already holds the refused eye in `second`. It is in slot 0 and is asserted unspent while the first view is open. It is worth showing that refusal keeps the item usable rather than just stuck. After the view closes I release the button with `Use(round.Local, false)`, which is the pattern the Brain Jar test uses to get a fresh press. Then I press again, run two frames, and expect `second` to be spent and a new "Split Eye camera" to exist. The active camera was restored earlier in the test, so the "unavailable" path should not trigger. The button is left held from the earlier refused `Use`, so the release is needed.

For the Smile Cannon the middle check should concern the enemy, not the sticker. The test name says the player wears the sticker only "briefly", so its exact length is probably shorter than a minute and asserting it at 59 seconds would be a guess. The enemy is the part tied to "a minute". At 59 seconds I call `enemy.OnCollideWithPlayer(round.Local.thisController)` again and expect health to stay at 100. Then I run two more seconds, check that the sticker is gone, and expect the same collision to take health to 80 as before. One edge case: if the hoarder bug has a hit cooldown, the extra collision at 59 s could interfere with the one at 61 s. The 2-second gap should be wider than any such cooldown, but this is worth watching.

The Brain Jar test proves that a zombie cannot pick up a Metal sheet: it asserts that the sheet is not in `round.Local.ItemSlots`. But after the crewmate's `ZombieInteract` returns the brain, it checks only the on-screen text and voice chat. The pickup restriction lifting is just as much a part of ending the zombie state. The `sheet` variable is still in scope, and the sheet should still lie near the origin where it was spawned. The local player has already dropped the jar, so its hands are free. Grabbing `sheet` again and asserting that it is now in `ItemSlots` closes that gap.

The Strange Syringe test says the zombie lasts "until the ship leaves", but it calls `ShipHasLeft()` right after the bite. A syringe zombie that timed out after a minute like the other effects would pass. Before `ShipHasLeft()` I run `Frames(61, 1f)` and assert that "INFECTIOUS ZOMBIE" is still on screen. The existing assertion after the ship leaves then shows that leaving, not time, ends it. The crewmate has already been bitten by then, and the jar assertions come first, so the extra wait does not affect them.

I considered pulling the repeated sticker lookup into a helper. It is a tidy-up that does not serve this purpose, so I leave the two lookups as they stand. I also considered checking the Friend Spawner's spent state in the masked case, but nothing in these tests says what it should be, so that would be a guess and not a sharpening.

The file header says several tests run 61 frames at a 1f step to see an effect end. That will no longer be accurate. It needs to mention the 59-plus-2 split and the syringe zombie that must outlast the minute.

No names change and no check is loosened. Every assertion that exists today still runs at the same point in time, or at the same total elapsed time. The new assertions only add points on the other side of each boundary and show the state once each restriction is lifted.

@@ -2,8 +2,9 @@
  * Checks gear that acts on other players or on enemies. Each test drives the host's local player
  * with Grab, Use, Aim, Interact and SwitchSlot. It drives the crewmate through Crewmate.Send,
  * which hands a message to the host's CustomMessagingManager as if client 1 had sent it.
- * Assertions read the on-screen text, player state and the CrewGear.IsSpent flag, and several
- * tests run 61 frames at a 1f step to see an effect end.
+ * Assertions read the on-screen text, player state and the CrewGear.IsSpent flag. Several tests
+ * run 59 frames at a 1f step to see a one-minute effect still hold, then 2 more to see it end,
+ * and the Strange Syringe zombie must outlast that minute until the ship leaves.
  */
 using System.Linq;
 using PrzedmiotyKompanii;
@@ -55,8 +56,19 @@
             // unspent.
             Assert.Contains("Wait for the current effect to end.", OnScreen);
             Assert.False(second.GetComponent<CrewGear>().IsSpent);
-            Frames(61, 1f);
+            // Just short of a minute the view is still open; two seconds later it has closed.
+            Frames(59, 1f);
+            Assert.NotNull(GameObject.Find("Split Eye camera"));
+            Frames(2, 1f);
             Assert.Null(GameObject.Find("Split Eye camera"));
+
+            // The kept eye was only refused, not used up: a fresh press now opens a new view and
+            // spends it.
+            Use(round.Local, false);
+            Use(round.Local);
+            Frames(2);
+            Assert.True(second.GetComponent<CrewGear>().IsSpent);
+            Assert.NotNull(GameObject.Find("Split Eye camera"));
         }
     
 
@@ -104,6 +116,9 @@
             Frames(2);
             Assert.DoesNotContain("ZOMBIE", OnScreen);
             Assert.False(round.StartOfRound.voiceChatModule.IsMuted);
+            // With the zombie state over, the Metal sheet it could not take can now be picked up.
+            Grab(round.Local, sheet);
+            Assert.Contains(sheet, round.Local.ItemSlots);
         }
     
 
@@ -136,6 +151,10 @@
             Assert.Contains("Crewmate", jar.GetComponent<GrabbableObject>().customGrabTooltip);
             Assert.True((jar.transform.position - round.Crewmate.transform.position).magnitude < 1.5f);
 
+            // Unlike the one-minute effects, this zombie does not time out; only the ship leaving
+            // ends it.
+            Frames(61, 1f);
+            Assert.Contains("INFECTIOUS ZOMBIE", OnScreen);
 
             round.StartOfRound.ShipHasLeft();
             Frames(2);
@@ -224,8 +243,13 @@
             Assert.Equal(100, round.Local.health);
             Assert.NotNull(round.Crewmate.GetComponentsInChildren<Transform>(true).FirstOrDefault(part => part.name == "Smile Cannon sticker"));
 
+            // Just short of a minute the smiled enemy still cannot hurt anyone.
+            Frames(59, 1f);
+            enemy.OnCollideWithPlayer(round.Local.thisController);
+            Assert.Equal(100, round.Local.health);
+
             // After the effect the sticker is gone, and the same collision costs 20 health.
-            Frames(61, 1f);
+            Frames(2, 1f);
             Assert.Null(round.Crewmate.GetComponentsInChildren<Transform>(true).FirstOrDefault(part => part.name == "Smile Cannon sticker"));
             enemy.OnCollideWithPlayer(round.Local.thisController);
             Assert.Equal(80, round.Local.health);
